On the storage screen, selling always moves a single unit, so a player who wants to clear out a stack has to press the sell button and wait for the server once per unit. Let the player pick how many units of the selected item to sell in one go, between one and the number in stock, and show the total price for that quantity. Each selection, and the refresh after a sale, starts back at one, so selling without touching the quantity behaves as today. Items without a price offer no quantity choice. Screens that lack the new controls must keep working.

SellItem passes a literal 1 as the second argument to the server call, next to the id of SelectedItem. Nothing in the panel lets the player choose another number, so clearing a stack of eight means eight presses and eight round trips. The price label has the same limit: it is filled from sell_cost.Count alone, which is the price of one unit. The need is for one number that the player can move and that both the request and the label follow.

The server call already has a place for a quantity, so I keep the request as it is and only vary the value. The alternative is to call the server several times from a loop, but each response would then rebuild the grid and refresh the panel, and a failure halfway would leave a partial sale to explain. One request with the chosen amount keeps one outcome per press. I take the second argument to be a plain integer unit count, which is probably so given the literal and the header's wording about a one-unit sale, and it is worth checking against the server side before release.

I hold the amount in a private sellAmount field that starts at 1. Two public methods, IncreaseSellAmount and DecreaseSellAmount, move it by one. They take no arguments, like SellItem, so they can be hooked to buttons in the inspector. The upper limit is the item's Count and the lower limit is 1. A free text field would need parsing and a reply to nonsense input, so a pair of stepping buttons is the smaller fit here. Very large stacks still take many presses to reach, but those presses are local and cost no server round trip.

The amount belongs to the current selection, so it has to be reset at the right moment. I set it to 1 in SetSelectedItem for every non-null item, just before the price is drawn. That stops a quantity of six chosen for one item from being carried to another that has two units. It also covers the time after a sale, since the panel is refreshed on success and the chosen quantity may no longer be in stock.

The cost of that simple rule is that a grid rebuild which reselects the same item also brings the amount back to 1, for instance when a category toggle changes the filter. I could compare the old and new item and keep the amount when they match, but then I would have to cut it down to the remaining stock after a sale. Falling back to a single unit is the safer default for an action that gives items away, so I accept it.

Take an item with a sell_cost.Count of 5 and 8 units in stock. Today the label reads 5 and SellItem sends 1, whatever the player wants. With the new behaviour the label still reads 5 on selection, then 10 and 15 after two increases, and SellItem sends 3. If the server accepts, 5 units remain, the amount is 1 again and the label returns to 5.

At the edges, an item with 1 unit has its increase button disabled, because 1 is not less than 1, and IncreaseSellAmount returns early as well. An item with a price but 0 units still shows its unit price and has a disabled sell button, as it does now, since the amount stays at 1. An item with a null sell_cost hides the amount controls and ignores increases. With no selection the controls are hidden along with the cost and the sell button.

Drawing is gathered in one private method, _showSellAmount, which writes the total price, the amount text and the state of both stepping buttons. It is called from both branches of SetSelectedItem and from the two stepping methods, so the label and the number sent cannot drift apart. The three new serialized references are checked for null there, because existing scenes and prefabs do not have them assigned; such a screen simply keeps selling one unit.

Existing callers keep what they have. Cells call SetSelectedItem with their item, and the tests select an item and then call SellItem directly; with the reset in place, that sequence still sends one unit. SellItem keeps its signature and its requirement that something is selected. The header and the summaries that speak of one unit, or list what is hidden without a selection, become inaccurate, so I bring them in line.

A test should select a priced item with several units, increase twice, and check that the price label shows three times the unit price and that one sale lowers the stock by three. It should also check that increasing stops at the stock count, that decreasing stops at one, and that choosing another item returns to a single unit. A last case should leave the new controls unassigned and confirm that selecting and selling work without an exception.

@@ -3,7 +3,8 @@
  * one. _loadItems rebuilds the grid from TeamData.items, filtered by the category toggles, and
  * selects a cell through StorageElementButton.OnSelect, which calls back into SetSelectedItem to
  * fill the panel. SetSelectedItem also asks UIController.FindMission for levels where the item can
- * be found and keeps them in missions for GotoLevelFindItem. SellItem sends a one-unit sale to the
+ * be found and keeps them in missions for GotoLevelFindItem. SellItem sends a sale of the chosen
+ * amount, one unit unless the player raised it, to the
  * server and, on success, rebuilds the grid and refreshes the panel. The selection is static, so
  * other components can read it, and it is cleared when this object is destroyed.
  */
@@ -68,6 +69,22 @@
     [SerializeField]
     private Button WhereFind_Btn;
 
+    /* sell amount controls, optional: without them every sale is for one unit */
+
+    [SerializeField]
+    private Text sellAmountText;
+
+    [SerializeField]
+    private Button sellMoreBtn;
+
+    [SerializeField]
+    private Button sellLessBtn;
+
+    /// <summary>
+    /// Units of SelectedItem that SellItem sells. Back to 1 on every non-null selection.
+    /// </summary>
+    private int sellAmount = 1;
+
     #region Start/Destroy
 
     void Start()
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// Fills the description panel for item. With null it shows the not-selected text and hides the
-    /// icon, cost and sell button, but leaves the description text and leftPanel as they were.
+    /// icon, cost, sell button and amount controls, but leaves the description text and leftPanel as
+    /// they were.
     /// </summary>
     public void SetSelectedItem( ItemInfo item )
     {
@@ -94,6 +112,7 @@
             DescIconImg.gameObject.SetActive(false);
             itemCost.gameObject.SetActive(false);
             itemSellBtn.gameObject.SetActive(false);
+            _showSellAmount();
             return;
         }
 
@@ -108,12 +127,14 @@
         itemDescText.text = item.description;
         leftPanel.gameObject.SetActive( true );
 
-        // The shown cost is sell_cost.Count. Selling needs at least one unit in stock, and items
-        // without a sell_cost can't be sold.
+        // An amount chosen for an earlier item, or before a sale, may exceed the stock of this one.
+        sellAmount = 1;
+        _showSellAmount();
+
+        // Selling needs at least one unit in stock, and items without a sell_cost can't be sold.
         if (item.sell_cost != null)
         {
             itemCost.gameObject.SetActive(true);
-            itemCost.text = item.sell_cost.Count.ToString();
             itemSellBtn.interactable = item.Count > 0;
         }
         else
@@ -165,13 +186,64 @@
     }
 
     /// <summary>
-    /// Sells one unit of SelectedItem, so a selection must exist when this is called.
+    /// Adds one unit to the amount to sell, up to the number in stock.
+    /// </summary>
+    public void IncreaseSellAmount()
+    {
+        if (SelectedItem == null || SelectedItem.sell_cost == null || sellAmount >= SelectedItem.Count)
+            return;
+
+        sellAmount++;
+        _showSellAmount();
+    }
+
+    /// <summary>
+    /// Takes one unit off the amount to sell, down to one.
+    /// </summary>
+    public void DecreaseSellAmount()
+    {
+        if (sellAmount <= 1)
+            return;
+
+        sellAmount--;
+        _showSellAmount();
+    }
+
+    /// <summary>
+    /// Draws the total cost, sell_cost.Count times the amount, and the amount controls. The controls
+    /// are hidden when nothing is selected or the item has no sell_cost.
+    /// </summary>
+    private void _showSellAmount()
+    {
+        bool hasCost = SelectedItem != null && SelectedItem.sell_cost != null;
+        if (hasCost)
+            itemCost.text = (SelectedItem.sell_cost.Count * sellAmount).ToString();
+
+        if (sellAmountText != null)
+        {
+            sellAmountText.gameObject.SetActive(hasCost);
+            sellAmountText.text = sellAmount.ToString();
+        }
+        if (sellMoreBtn != null)
+        {
+            sellMoreBtn.gameObject.SetActive(hasCost);
+            sellMoreBtn.interactable = hasCost && sellAmount < SelectedItem.Count;
+        }
+        if (sellLessBtn != null)
+        {
+            sellLessBtn.gameObject.SetActive(hasCost);
+            sellLessBtn.interactable = sellAmount > 1;
+        }
+    }
+
+    /// <summary>
+    /// Sells sellAmount units of SelectedItem, so a selection must exist when this is called.
     /// </summary>
     public void SellItem()
     {
         ServerSide.GetServerSide().SellItem(
             SelectedItem.id.ToString(), 
-            1,
+            sellAmount,
             (resp, error) =>
              {
                 // A failed request leaves the list and the panel unchanged.
